Regenerating credentials and regenerating card numbers for a card template are two separately written copies of one procedure: the same loop, the same counting of found, updated and failed cards, the same handling of a missing template. Any future correction to how cards are counted or how failures are survived has to be made twice, and the two reports can drift apart. That procedure should exist once, with each operation stating only what is particular to it. Both operations must keep their signatures, saved results, log messages and review texts exactly as they are today.

RegenerateCardNumbers opens a database session, looks up the template by ID, walks every card whose CardType ID matches, remembers the old number, calls UpdateCardNumber, saves the card, and counts it as updated if the number differs. A card that throws is logged and counted as failed, and the loop moves on. RegenerateCredentials has the same skeleton around CardDataHex and UpdateCardData: the same three counters, the same comparison after the save, the same catch, and a review text built from the same four figures.

The cause of the awkwardness is that only a few things really differ between the two: which string on the card is compared, which update method is called, the wording of the log message, and the wording of the review text. Everything else is bookkeeping. The subtle part of that bookkeeping is that foundCount covers only cards that did not throw, so the reported total has to be foundCount plus failedCount. That is an easy rule to break in one copy while fixing the other.

I want a single private method, RegenerateCards, that owns the loop and the counters. It takes the template ID, a function that reads the value being regenerated, an action that regenerates it, and the failure message for the log. The existing body of the credentials operation becomes that method, because its comments already explain the counting; I only generalise the one that speaks of hex data, since the method will also serve card numbers.

It could write the review entry as well, with the review format passed in as another string. I prefer not to. Both review texts go through TS.TranslateFS as literals, and translation tooling probably finds its strings by looking for literals at those calls; that would have to be checked before moving them behind a parameter. Leaving the two TranslateFS calls in the public methods avoids the question, and it keeps each operation's wording next to its name. The price is that both methods still call LogReview with the same transition and level, which is one short line each.

That means the shared method has to hand back four figures: the name to show, the total, the updated count and the failed count. A named tuple is enough for a private result used in two places, and a dedicated class would be more ceremony than the data deserves. The total is already summed when it is returned, so neither operation needs to know that successes and failures are counted apart. The fallback from template name to template ID is settled there too.

Take a template with 10 cards where 2 throw and 5 of the others change. Today foundCount ends at 8 and failedCount at 2, and the review reports 10 found, 5 updated and 2 failed. Afterwards the shared method returns 10, 5 and 2 with the template's name, and the same text is produced from those values. For card numbers with template ID 42, no such template and no matching cards, today's text names the template as 42 and gives 0 for all three counts. The new path returns "42", 0, 0 and 0, so that text is identical and is still written.

Timing matters in a few spots. The old value must be read before the update, and the new one after the save, because saving might itself alter what the property returns; I keep that order. Both reads and the update stay inside the try, so an exception from any of them is still logged and counted as a failure for that card alone. The template's name is still read after the session has closed, as both copies do now, and the review entry is still written only once the loop is over.

The delegates themselves carry little risk. Each is a one-line lambda on the card it is given and captures nothing, so there is no shared state between cards. The failure message keeps its {0} placeholder and is still formatted with card.Name, so the log lines for the two operations stay distinct.

For the rest of the program nothing should move. ClientServicesProvider creates SupportDataService with its parameterless constructor, which this does not touch, and both public methods keep their names, their single long parameter and their void return. Remote callers probably reach them through the service interface, and they get the same behaviour.

A test should pin down the counting through both operations: a mix of changed, unchanged and throwing cards, checking that an unchanged card is saved and found but not updated, and that a throwing card does not stop those after it. A second case should use a template ID that matches nothing and expect the ID in the text with zero counts. It is also worth asserting that each operation leaves its own wording in the review, since swapping the two sets of arguments is the one mistake this shape makes possible.

@@ -198,10 +198,23 @@
         }
 
         /// <summary>
-        /// Loads the template only to name it in the review text, then updates the data of every
-        /// card whose CardType ID matches, saving each card on its own.
+        /// Recomputes the card data of every card of the template, then writes a review entry with
+        /// the counts, even when no cards matched.
         /// </summary>
         public void RegenerateCredentials(long cardTemplateId)
+        {
+            var result = RegenerateCards(cardTemplateId, card => card.CardDataHex, card => card.UpdateCardData(), "Failed to regenerate credential for card {0}");
+
+            var history = TS.TranslateFS("Regenerate Credentials For Card Template {0}.\r\nCards Found: {1}.\r\nUpdated {2}, Failed {3}.", result.TemplateName, result.Found, result.Updated, result.Failed);
+            this.LogReview(history, ReviewBase.Transitions.SERVER_ACTION_RAN, ReviewBase.Levels.SERVER);
+        }
+
+        /// <summary>
+        /// Loads the template only to name it in the result, then applies regenerate to every card
+        /// whose CardType ID matches, saving each card on its own. readValue gives the string that
+        /// is compared before and after to decide whether a card was updated.
+        /// </summary>
+        private (string TemplateName, int Found, int Updated, int Failed) RegenerateCards(long cardTemplateId, Func<Card, string> readValue, Action<Card> regenerate, string failureMessage)
         {
             int foundCount = 0;
             int updatedCount = 0;
@@ -219,13 +232,13 @@
                 {
                     try
                     {
-                        string oldCardData = card.CardDataHex;
-                        card.UpdateCardData();
+                        string oldValue = readValue(card);
+                        regenerate(card);
                         session.Save(card);
 
-                        // A card counts as updated only when its hex data actually changed; one
+                        // A card counts as updated only when its value actually changed; one
                         // that regenerates to the same value is saved but not counted.
-                        if (oldCardData != card.CardDataHex)
+                        if (oldValue != readValue(card))
                         {
                             updatedCount++;
                         }
@@ -236,7 +249,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Log.WriteException(LogLevel.ERROR, ex, "Failed to regenerate credential for card {0}", card.Name);
+                        Log.WriteException(LogLevel.ERROR, ex, failureMessage, card.Name);
                         failedCount++;
                     }
                 }
@@ -246,9 +259,7 @@
             // The reported total is successes plus failures: 10 matching cards with 2 throwing and
             // 5 changed report found 10, updated 5, failed 2. The template's ID stands in for its
             // name when no template was found.
-            var history = TS.TranslateFS("Regenerate Credentials For Card Template {0}.\r\nCards Found: {1}.\r\nUpdated {2}, Failed {3}.", foundItem == null ? cardTemplateId.ToString() : foundItem.Name, foundCount + failedCount, updatedCount, failedCount);
-            // Written after the session is closed and even when no cards matched.
-            this.LogReview(history, ReviewBase.Transitions.SERVER_ACTION_RAN, ReviewBase.Levels.SERVER);
+            return (foundItem == null ? cardTemplateId.ToString() : foundItem.Name, foundCount + failedCount, updatedCount, failedCount);
         }
 
         /// <summary>
@@ -257,41 +268,9 @@
         /// </summary>
         public void RegenerateCardNumbers(long cardTemplateId)
         {
-            int foundCount = 0;
-            int updatedCount = 0;
-            int failedCount = 0;
-
-            CardTemplate foundItem;
-            using (ISession session = ServerApplication.Current.GetDatabaseSession())
-            {
-                foundItem = session.CreateLinqQuery<CardTemplate>().Where(x => x.ID == cardTemplateId).FirstOrDefault();
-
-                foreach (Card card in session.CreateQuery<Card>().Where(Filter.Equal(nameof(Card.CardType) + ".ID", cardTemplateId)).List())
-                {
-                    try
-                    {
-                        string oldCardNumber = card.CardNumber;
-                        card.UpdateCardNumber();
-                        session.Save(card);
-
-                        if (oldCardNumber != card.CardNumber)
-                        {
-                            updatedCount++;
-                        }
-
-                        foundCount++;
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteException(LogLevel.ERROR, ex, "Failed to regenerate card number for card {0}", card.Name);
-                        failedCount++;
-                    }
-                }
-            }
-            
-            // The total again adds failures back in, and the ID is shown when the template is
-            // missing.
-            var history = TS.TranslateFS("Regenerate Card Numbers For Card Template {0}.\r\nCards Found: {1}.\r\nUpdated {2}, Failed {3}.", foundItem == null ? cardTemplateId.ToString() : foundItem.Name, foundCount + failedCount, updatedCount, failedCount);
+            var result = RegenerateCards(cardTemplateId, card => card.CardNumber, card => card.UpdateCardNumber(), "Failed to regenerate card number for card {0}");
+
+            var history = TS.TranslateFS("Regenerate Card Numbers For Card Template {0}.\r\nCards Found: {1}.\r\nUpdated {2}, Failed {3}.", result.TemplateName, result.Found, result.Updated, result.Failed);
             this.LogReview(history, ReviewBase.Transitions.SERVER_ACTION_RAN, ReviewBase.Levels.SERVER);
         }
 
